A fetched server configuration overwrites the cached one before anyone knows whether it is any good. A truncated text ruins the cache for the next start, and a list with no usable V2 or V3 server displaces a working one. If the cache cannot be written, a good new configuration is ignored.

Only a configuration that can supply at least one server should replace the last good one, in memory or on disk. Keep an earlier cached copy to start from when the current one is damaged. A cache write failure must not block a good configuration, and a null list entry must not break ranking.

The trouble is the order of steps once the reply arrives with flag "0". The code writes the configuration text to LocalFilePath first, then deserializes it, then assigns Config. Each step assumes that the next one will succeed, and nothing asks whether the parsed object holds a single server the program can connect to.

Take a text cut off halfway through an entry. Under the present lines File.WriteAllText puts that fragment over the good file, the deserializer presumably throws, and the catch logs "RequestServerConfig Error". The running process is fine because Config keeps its old value. The next start is not: the constructor reads the fragment, fails, and leaves Config null. If the service is also unreachable then, both lists end up empty although a perfectly good configuration was on disk a day earlier.

Now take a text that parses but is useless, such as a configVersion of "8" with an empty list under "shoujizhuzhan". Today it goes to disk and into Config. The test on Config?.GroupItems only catches a missing list, so the empty one goes on to ranking with nothing to rank. The working list is gone from memory and from the cache. With the new lines the check reports "the server list is empty", Config keeps what the constructor loaded, the file is untouched, and ranking runs over the older servers.

There is also a failure in the opposite direction. Because the write comes first, an unwritable cache folder throws before Config is assigned, and a sound fresh configuration is thrown away for the sake of a file that only matters at the next start. So the order has to become parse, check, adopt, store. The same catch still logs a storage failure, but by then Config already holds the new value.

The definition of usable needs care, since being too strict would reject configurations that work today. I tie it to what the class can actually hand out: an entry counts if its ServerType is 0, its Type is V2 or V3, and its port parses as a ushort. Those are the conditions the ranking filter, the two Where calls and Transformation already apply. A configuration is therefore refused only when it could produce nothing but two empty lists. One good entry is enough to accept it.

To keep the check and the conversion from drifting apart, I move the port parse onto B2BServerGroupsItem as TryGetPort and let Transformation call it. It is the same ushort.TryParse with the same arguments, so "8080" still converts and "70000" still does not. A list whose only V2 entry has port "70000" is now reported as one server with a bad port, instead of silently replacing a working list.

I leave the address text alone. Transformation copies IpAddress without looking at it, so host names pass through, and a stricter rule in the check would disagree with what is later handed out. I also keep bad-port entries in the ranking input of an accepted configuration, exactly as now, because dropping them earlier might shift the weighting, which is a separate question.

Null entries are different. The present filter evaluates it.ServerType on every element, so a null in the list throws a NullReferenceException as soon as the sequence is enumerated, and that happens outside the try block. A method on the configuration type now yields the rankable entries and skips nulls. The speed-result selection in ClassicEqualization takes an IEnumerable of B2BServerGroupsItem and works on its existing members; I only add a method to that type, so that code compiles and behaves as before.

I considered falling back per quote type, so that a new configuration with V2 servers and no V3 servers would borrow V3 from the cache. I decide against it. Withdrawing one type is a plausible thing for the service to do on purpose, and mixing two configuration versions would be hard to reason about. The cost of the simpler rule is that a deliberately empty list is also ignored, and I accept that, because a client with no servers at all is the worse outcome.

On disk, checking before writing is not sufficient, because File.WriteAllText straight onto the live file can itself be interrupted. I write to a pending file and swap it in with File.Replace, which also moves the old file to a previous name. Where there is no current file yet, File.Replace has no target to work on, so File.Move covers the first run. An overwriting File.Move would be shorter, but it does not exist on every framework this might target, and it would not keep the old copy.

The previous copy earns its place because a swap after a power loss may still leave a current file with damaged contents. The constructor tries the current file, then the previous one, and runs both through the same check as a fetched text. The text and the name ServerConfig.bin stay the same, so an existing cache loads as it does today. Someone who deletes only that file will now start from the previous copy, which is the intended recovery.

One trap sits in the constructor. The path is built from B2BProduct.Config.CachePath inside the try block at present, so an exception there is logged and swallowed. If I passed finished paths to a loading helper, they would be computed outside its try and could escape the constructor. The helper therefore takes a file name and builds the path itself, with the existing "init Error" warning around everything.

The V2 and V3 getters can probably both be running a request at once, and two runs sharing one pending file could collide. StoreConfig takes the existing _sync lock around its file work. It never touches Instanse while holding it, and the constructor never stores anything, so I see no ordering problem. A second process using the same folder can still collide; that ends in the logged error with the new configuration in use.

Tests should pin the outcomes on both sides. A truncated text and an empty list each leave the cache file byte for byte as it was and keep the earlier servers. A good text lands in the current file, with the old text in the previous one. A damaged current file with a sound previous one yields the previous servers at start. An unwritable folder still yields the fetched servers, and a null beside one good entry yields that entry.

@@ -1,9 +1,11 @@
 /*
- * Supplies ranked V2 and V3 server groups built from a remote configuration service, with a local
- * cache file as fallback. The singleton's constructor loads the cached configuration. The first
- * GetServerGroupV2 or GetServerGroupV3 call runs RequestServerConfig, which fetches a fresh
- * configuration through RequestConfig; on success it writes that configuration to the cache and
- * replaces Config. The server items are then ranked by ClassicEqualization's speed test and
+ * Supplies ranked V2 and V3 server groups built from a remote configuration service, with local
+ * cache files as fallback. The singleton's constructor loads the cached configuration, or the
+ * one before it when the current cache file is damaged. The first GetServerGroupV2 or
+ * GetServerGroupV3 call runs RequestServerConfig, which fetches a fresh configuration through
+ * RequestConfig. Only a configuration with at least one usable server replaces Config and is then
+ * written to the cache; any other leaves the last good configuration in place, in memory and on
+ * disk. The server items are then ranked by ClassicEqualization's speed test and
  * weighting, split by QuoteType, and converted by Transformation into the DataServerGroup lists
  * held in ServerGroupsV2 and ServerGroupsV3. The remaining types model the JSON of the service
  * reply and of the configuration.
@@ -59,31 +61,90 @@
         /// </summary>
         private HttpClient HttpClient { get; } = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(3000) };
         /// <summary>
-        /// Loads the last fetched configuration from the cache file, if it exists, so Config is
-        /// usable even when a later network request fails or is skipped. A read or parse error is
-        /// only logged and leaves Config null.
+        /// Loads the newest usable configuration from the cache, so Config is set even when a later
+        /// network request fails or is skipped. The previous copy is tried only when the current
+        /// one is missing, unreadable or unusable. Config stays null when neither will do.
         /// </summary>
         public B2BServerConfigManager()
         {
+            Config = LoadCachedConfig(CacheFileName) ?? LoadCachedConfig(PreviousCacheFileName);
+        }
+        /// <summary>
+        /// Either null or a configuration that passed ParseUsableConfig, so GroupItems is set and
+        /// holds at least one usable server whenever Config is not null.
+        /// </summary>
+        private B2BServerGroupConfig Config { get; set; }
+
+        /// <summary>
+        /// The configuration that was adopted last.
+        /// </summary>
+        private const string CacheFileName = "ServerConfig.bin";
+        /// <summary>
+        /// The file that CacheFileName held before the last store.
+        /// </summary>
+        private const string PreviousCacheFileName = "ServerConfig.previous.bin";
+        /// <summary>
+        /// Receives a new configuration while it is being written. It is never loaded.
+        /// </summary>
+        private const string PendingCacheFileName = "ServerConfig.pending.bin";
+
+        /// <summary>
+        /// All cache files live under B2BProduct.Config.CachePath. StoreConfig writes them and the
+        /// constructor reads them.
+        /// </summary>
+        private string GetCacheFilePath(string fileName)
+        {
+            return Path.Combine(B2BProduct.Config.CachePath, fileName);
+        }
+
+        /// <summary>
+        /// Returns the configuration held in one cache file, or null when the file does not exist
+        /// or its content is unusable. A read or parse error is only logged and also gives null.
+        /// </summary>
+        private B2BServerGroupConfig LoadCachedConfig(string fileName)
+        {
             try
             {
-                if (File.Exists(LocalFilePath))
-                {
-                    var jsonData = File.ReadAllText(LocalFilePath);
-                    Config = JsonParser.Instanse.DeserializeToStr<B2BServerGroupConfig>(jsonData);
-                }
+                // The path is built inside the try block so that a failure there cannot escape
+                // from the constructor.
+                var path = GetCacheFilePath(fileName);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return ParseUsableConfig(File.ReadAllText(path), fileName);
             }
             catch (Exception e)
             {
                 Logger.Warning($"{typeof(B2BServerConfigManager)} init Error {e}");
-            }
-        }
-        private B2BServerGroupConfig Config { get; set; }
-        private string LocalFilePath
-        {
-            // The cache file lives under B2BProduct.Config.CachePath. RequestServerConfig writes
-            // it and the constructor reads it.
-            get { return Path.Combine(B2BProduct.Config.CachePath, "ServerConfig.bin"); }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw fullConfig text to the cache, so the constructor reads the same format on
+        /// the next start. The text goes to the pending file first and is then swapped in, so an
+        /// interrupted write never touches the current file. The file it replaces is kept as the
+        /// previous copy. IO errors are left to the caller.
+        /// </summary>
+        private void StoreConfig(string configText)
+        {
+            // Two overlapping requests would otherwise write the same pending file.
+            lock (_sync)
+            {
+                var path = GetCacheFilePath(CacheFileName);
+                var pendingPath = GetCacheFilePath(PendingCacheFileName);
+                File.WriteAllText(pendingPath, configText);
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, GetCacheFilePath(PreviousCacheFileName));
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first run does not have.
+                    File.Move(pendingPath, path);
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +182,61 @@
 
         private List<Weldalio.Core.DataServerGroup> ServerGroupsV3 { get; set; }
 
+        /// <summary>
+        /// Deserializes a configuration text and returns it only if it can supply at least one
+        /// server. Otherwise the reason is logged together with the source and null is returned.
+        /// A parse error is thrown to the caller.
+        /// </summary>
+        private B2BServerGroupConfig ParseUsableConfig(string configText, string source)
+        {
+            var config = JsonParser.Instanse.DeserializeToStr<B2BServerGroupConfig>(configText);
+            var defect = config == null ? "the text holds no configuration" : config.FindDefect();
+            if (defect != null)
+            {
+                Logger.Warning($"B2B server config from {source} is not used: {defect}");
+                return null;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Replaces Config with the configuration in a service reply and stores it in the cache.
+        /// A reply that reports a failure, cannot be parsed or holds no usable server changes
+        /// neither of them.
+        /// </summary>
+        private void AdoptResponse(string responseValue)
+        {
+            try
+            {
+                var models = JsonParser.Instanse.DeserializeToStr<B2BServerGroupResponse>(responseValue);
+                // Flag "0" is the only value treated as success. Any other flag is logged with
+                // the full response.
+                if (models.Flag != "0")
+                {
+                    Logger.Warning($"RequestServerConfig Response {responseValue}");
+                    return;
+                }
+                var responseConfig = models.Data?.Config;
+                if (string.IsNullOrEmpty(responseConfig))
+                {
+                    return;
+                }
+                var config = ParseUsableConfig(responseConfig, "service response");
+                if (config == null)
+                {
+                    return;
+                }
+                // Config is set before the cache is written, so a storage error costs only the
+                // cached copy and not the configuration of this run.
+                Config = config;
+                StoreConfig(responseConfig);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"RequestServerConfig Error {e}");
+            }
+        }
+
         private async Task RequestServerConfig()
         {
             ProgramStartLogger.AddLog("RequestServerConfig start!");
@@ -145,48 +261,20 @@
             var responseValue = await RequestConfig(url, applicationID);
             if (!string.IsNullOrEmpty(responseValue))
             {
-                try
-                {
-                    var models = JsonParser.Instanse.DeserializeToStr<B2BServerGroupResponse>(responseValue);
-                    // Flag "0" is the only value treated as success. Any other flag is logged with
-                    // the full response, and Config keeps its earlier value, which may have come
-                    // from the cache file.
-                    if (models.Flag != "0")
-                    {
-                        Logger.Warning($"RequestServerConfig Response {responseValue}");
-                    }
-                    else
-                    {
-                        var responseConfig = models.Data?.Config;
-                        if (!string.IsNullOrEmpty(responseConfig))
-                        {
-                            // The raw fullConfig text is written to the cache before it is parsed,
-                            // so the constructor reads the same format on the next start. If
-                            // parsing then throws, the file has already been replaced while Config
-                            // keeps its old value.
-                            File.WriteAllText(LocalFilePath, responseConfig);
-                            Config = JsonParser.Instanse.DeserializeToStr<B2BServerGroupConfig>(models.Data.Config);
-
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"RequestServerConfig Error {e}");
-                }
-            }
-            // With no usable group list, both lists are set to empty rather than left null, so the
-            // getters will not request again.
-            if (Config?.GroupItems == null)
+                AdoptResponse(responseValue);
+            }
+            // Config may still be the cached one here. With no usable configuration from either
+            // source, both lists are set to empty rather than left null, so the getters will not
+            // request again.
+            if (Config == null)
             {
                 ServerGroupsV2 = new List<DataServerGroup>();
                 ServerGroupsV3 = new List<DataServerGroup>();
                 return;
             }
-            // Only items with ServerType 0 are ranked. The Where filters keep the ranked order
-            // within each list. Items whose QuoteType is neither V2 nor V3 map to SessionType.B2B
-            // and end up in neither list.
-            var equalityGroups = await ClassicEqualization.StartCalculate(Config.GroupItems.Where(it => it.ServerType == 0));
+            // The Where filters keep the ranked order within each list. Items whose QuoteType is
+            // neither V2 nor V3 map to SessionType.B2B and end up in neither list.
+            var equalityGroups = await ClassicEqualization.StartCalculate(Config.GetRankableItems());
             ServerGroupsV2 = Transformation(equalityGroups.Where(it => it.Type == SessionType.V2));
             ServerGroupsV3 = Transformation(equalityGroups.Where(it => it.Type == SessionType.V3));
             ProgramStartLogger.AddLog("RequestServerConfig end!");
@@ -229,7 +317,7 @@
             foreach (var item in items)
             {
                 var ipAddr = item.IpAddress;
-                if (ushort.TryParse(item.Port, out ushort port) )
+                if (item.TryGetPort(out ushort port))
                 {
                     var serverGroup = new Weldalio.Core.DataServerGroup()
                     {
@@ -246,14 +334,14 @@
         }
         /// <summary>
         /// Static, and initialized before any static member of the class is used, so it exists when
-        /// Instanse first locks on it.
+        /// Instanse first locks on it. StoreConfig holds it too while it writes the cache files.
         /// </summary>
         private static object _sync = new object();
     }
 
     /// <summary>
     /// Envelope of the config service reply. Data.Config carries the group configuration as a JSON
-    /// string, which RequestServerConfig deserializes in a second step.
+    /// string, which AdoptResponse has deserialized and checked in a second step.
     /// </summary>
     internal class B2BServerGroupResponse
     {
@@ -281,7 +369,7 @@
         public string PatchStart { get; set; }
     }
     /// <summary>
-    /// Shape of both the fullConfig text and the cache file. The group list sits under the same key
+    /// Shape of both the fullConfig text and the cache files. The group list sits under the same key
     /// that RequestConfig sends as configType.
     /// </summary>
     internal class B2BServerGroupConfig
@@ -290,6 +378,63 @@
         public string ConfigVersion { get; set; }
         [JsonPropertyName("shoujizhuzhan")]
         public List<B2BServerGroupsItem> GroupItems { get; set; }
+
+        /// <summary>
+        /// The items that take part in ranking: those with ServerType 0. Null entries in the list
+        /// are left out. GroupItems must not be null.
+        /// </summary>
+        public IEnumerable<B2BServerGroupsItem> GetRankableItems()
+        {
+            return GroupItems.Where(it => it != null && it.ServerType == 0);
+        }
+
+        /// <summary>
+        /// Returns null when at least one item can end up in the V2 or V3 list, that is, when it
+        /// has ServerType 0, QuoteType V2 or V3 and a valid port. Otherwise returns a text for the
+        /// log that says why no item qualifies. Each item is counted under the first condition it
+        /// fails.
+        /// </summary>
+        public string FindDefect()
+        {
+            if (GroupItems == null)
+            {
+                return "the server list is missing";
+            }
+            if (GroupItems.Count == 0)
+            {
+                return "the server list is empty";
+            }
+            var nullItems = 0;
+            var otherServerTypes = 0;
+            var otherQuoteTypes = 0;
+            var badPorts = 0;
+            foreach (var item in GroupItems)
+            {
+                if (item == null)
+                {
+                    nullItems++;
+                }
+                else if (item.ServerType != 0)
+                {
+                    otherServerTypes++;
+                }
+                else if (item.Type != SessionType.V2 && item.Type != SessionType.V3)
+                {
+                    otherQuoteTypes++;
+                }
+                else if (!item.TryGetPort(out ushort port))
+                {
+                    badPorts++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return $"none of {GroupItems.Count} servers is usable (null: {nullItems}, "
+                + $"other serverType: {otherServerTypes}, other quoteType: {otherQuoteTypes}, "
+                + $"bad port: {badPorts})";
+        }
     }
 
     internal class B2BServerGroupsItem
@@ -313,6 +458,14 @@
         [JsonPropertyName("identification")]
         public string Tag { get; set; }
         /// <summary>
+        /// Parses Port as a ushort (0 to 65535). FindDefect and Transformation both use it, so a
+        /// configuration is judged by the same rule that later decides which items are kept.
+        /// </summary>
+        public bool TryGetPort(out ushort port)
+        {
+            return ushort.TryParse(Port, out port);
+        }
+        /// <summary>
         /// Parses Percentage once and caches the result in percentageValue, where -1 marks "not yet
         /// parsed". Negative or unparsable text becomes 0: "30" gives 30, while "-5" and "abc" give
         /// 0. The value is therefore never negative.
